Showing the same side panel twice today gives it a second tab, and the second tab tries to host the same item controls that already sit in the first one. A WPF control can only have one parent, so this probably fails or leaves the tab half-built. The same problem probably hits a panel shown again after all tabs were closed, because the discarded tabs still hold its controls. Each side panel should get at most one tab: showing it again should bring that tab forward. Callers also need to close a single panel's tab, and closing tabs should let the panels be shown again later.

Show builds a fresh TabItem every time it is called. It makes a PanelHost, wraps each item of the SidePanel in a new PanelItemHost whose ContentArea gets the item's Title as header and the item's Control as content, and appends the tab to Panels. Nothing remembers which SidePanel a tab came from. CloseAll strips every tab after index 0 and leaves the project tree tab in place. That is the only way to take a shown panel away, and the hosts it drops still hold the item controls.

The weak point is item.Control. Every call to Show hands the same control objects, owned by the SidePanel, to new PanelItemHosts. ContentArea has a Header and a Content, so it is probably an Expander or a similar headered content control. Such a control makes its content a logical child, and WPF refuses to give an element a second logical parent. So take a SidePanel p with two items where Panels holds only the project tree. The first Show(p) gives two tabs and works. A second Show(p) probably throws an InvalidOperationException on the first item, because its control still belongs to the host in the first tab. Even if it did not throw, the user would see two tabs with the same title. CloseAll followed by Show(p) runs into the same wall. RemoveAt(1) detaches the TabItem from the TabControl, but the old PanelItemHosts are still alive and still own the controls.

I want one tab per SidePanel. A static Dictionary from SidePanel to TabItem, next to the other static state, is the simplest record. System.Collections.Generic is already imported, so the change needs no new import. The lookup probably runs on reference identity, unless SidePanel overrides equality, and identity is exactly what matters here because the controls belong to the instance. When Show finds an entry whose tab is still in Panels.Items, it sets Panels.SelectedItem to that tab and returns. It does not rebuild anything, because a rebuild would run straight into the parenting problem. In the example above, the second Show(p) leaves the tab count at two and switches to p's tab.

I considered two other designs. One rebuilds the existing tab's content in place on every Show. That would pick up changes to sidePanel.Items, but it means tearing down and recreating hosts each time, and it is not what a user asking for the panel expects. The other compares tab headers against sidePanel.Title. Titles need not be unique, and a header string says nothing about who owns the controls. A map keyed on the SidePanel answers the real question of whether its controls are already placed somewhere.

Freeing the controls is the other half. A small private helper takes a tab made by Show, casts its Content to PanelHost, walks ExpandersHost.Children, and sets ContentArea.Content to null on each PanelItemHost. After that the item controls have no parent and can go into a new host. The helper uses as-casts and skips anything that is not what Show built. CloseAll may meet tabs at index 1 and beyond that something else put into Panels, and those must not break it.

Closing a single panel becomes a public Close(SidePanel). It looks the panel up, removes the entry, removes the tab from Panels.Items, and frees the controls. It returns true, or false when the panel has no tab, so a caller can tell a no-op apart from a real close. This is new surface, so MainWindow and ToolWindow code keeps compiling unchanged. CloseAll keeps its loop and its rule of sparing index 0. Inside the loop it grabs each tab before RemoveAt(1) so it can free the controls, and after the loop it clears the dictionary. Without that, Show would later find stale entries. So CloseAll followed by Show(p) now builds a fresh tab for p, and the controls go in without complaint.

One edge case is a tab that leaves Panels some other way while its entry stays in the dictionary. MainWindow holds the same TabControl and could probably change its items. Show handles this by checking Panels.Items.Contains on the stored tab. If the tab is gone, Show frees its controls, drops the entry and builds a new tab as before. The adorner code, OnMoving and OnStopMoving, and the docking areas are untouched.

Callers will notice a few changes. Showing a panel that is already shown now selects its existing tab instead of appending a duplicate, which changes the TabControl's selection. Close is new. CloseAll now also empties the hosts it throws away, which nobody could see before because those hosts were unreachable. A first Show still appends the tab without selecting it, with the same header, FontSize 10, Width 70 and Height 60, so first-time behaviour is unchanged.

The comments need updating too. The file header should say that each SidePanel gets at most one tab and that Close and CloseAll take tabs away. Its precondition should say that Panels must be set before Show, Close or CloseAll. The CloseAll summary should mention that the item controls are freed.

A test should pin down these cases. Two Show calls for one SidePanel leave Panels.Items.Count at two and make the second item the SelectedItem. Close returns true once and then false. After Close or CloseAll, each item.Control has a null Parent and a new Show succeeds with a count of two again. CloseAll still leaves the first tab alone.

@@ -1,9 +1,9 @@
 /*
  * Manages the main window's floating side panels. A shared adorner over the window's DockPanel is
  * added while something moves and removed when it stops, and Show turns a SidePanel into a tab in
- * Panels. The static fields read Application.Current.MainWindow.Content when the class is first
- * used, so the main window and its DockPanel content must exist by then. Panels must be set before
- * Show or CloseAll.
+ * Panels, at most one tab per SidePanel; Close and CloseAll take tabs away again. The static fields
+ * read Application.Current.MainWindow.Content when the class is first used, so the main window and
+ * its DockPanel content must exist by then. Panels must be set before Show, Close or CloseAll.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +31,9 @@
 
         static bool wasAdded = false;
 
+        // Tabs made by Show, keyed by the SidePanel they display.
+        static Dictionary<SidePanel, TabItem> shownPanels = new Dictionary<SidePanel, TabItem>();
+
         
 
         public static void OnMoving()
@@ -56,6 +59,22 @@
 
         public static void Show(SidePanel sidePanel)
         {
+            TabItem existing;
+            if (shownPanels.TryGetValue(sidePanel, out existing))
+            {
+                // The item controls already sit in this tab and a control has only one parent,
+                // so the tab is brought forward instead of being built a second time.
+                if (Panels.Items.Contains(existing))
+                {
+                    Panels.SelectedItem = existing;
+                    return;
+                }
+
+                // The tab left Panels some other way; free its controls before rebuilding.
+                DetachItems(existing);
+                shownPanels.Remove(sidePanel);
+            }
+
             TabItem tb = new TabItem();
            
             PanelHost panel = new PanelHost();
@@ -78,16 +97,61 @@
             tb.Width = 70;
             tb.Height = 60;
             Panels.Items.Add(tb);
+            shownPanels[sidePanel] = tb;
         }
 
         /// <summary>
-        /// The first tab is the project tree from MainWindow.xaml; only the tabs added by Show go.
+        /// Removes the tab that Show made for sidePanel. Returns false when the panel has no tab.
+        /// </summary>
+        public static bool Close(SidePanel sidePanel)
+        {
+            TabItem tb;
+            if (!shownPanels.TryGetValue(sidePanel, out tb))
+            {
+                return false;
+            }
+
+            shownPanels.Remove(sidePanel);
+            Panels.Items.Remove(tb);
+            DetachItems(tb);
+            return true;
+        }
+
+        /// <summary>
+        /// The first tab is the project tree from MainWindow.xaml; only the tabs added by Show go,
+        /// and their item controls are freed so the same panels can be shown again.
         /// </summary>
         public static void CloseAll()
         {
             while (Panels.Items.Count > 1)
             {
+                TabItem tb = Panels.Items[1] as TabItem;
                 Panels.Items.RemoveAt(1);
+                if (tb != null)
+                {
+                    DetachItems(tb);
+                }
+            }
+
+            shownPanels.Clear();
+        }
+
+        // Empties the PanelItemHosts of a tab made by Show, so the item controls can get a new parent.
+        static void DetachItems(TabItem tb)
+        {
+            PanelHost panel = tb.Content as PanelHost;
+            if (panel == null)
+            {
+                return;
+            }
+
+            foreach (var child in panel.ExpandersHost.Children)
+            {
+                PanelItemHost host = child as PanelItemHost;
+                if (host != null)
+                {
+                    host.ContentArea.Content = null;
+                }
             }
         }
     }
